When applying a config patch fails, the player can lose a working config. Both patch routes write straight over the external config, so a result that does not match the server MD5, or a write that stops halfway, leaves an empty, wrong or partial file where a good one was.

A failed patch should still return false, but leave the external config exactly as it was. If the app dies while the config is being replaced, the next Init should put the previous one back. Needing disk space for both copies during patching, and brief extra files beside the config, is acceptable.

Both routes end in the same stage: a new config exists in memory, it has to land at the external path, and its MD5 has to equal remoteConfigMD5. The trouble is the order in which that happens. In each route the file being overwritten is the player's current config, and it is already destroyed by the time the comparison can say no.

The managed route opens newConfigPath with FileMode.Create and only then hashes newData inside the using block. Create truncates an existing file at once. On a mismatch the method logs the error and returns false before the Write call, so what remains is a zero-length config. The check is made in memory and could have run before anything on disk changed, but it does not.

The unmanaged route is worse in a different way. It calls WriteNewData on newConfigPath, frees both buffers, and then reads the hash back from that same file. On a mismatch it returns false with the full wrong content sitting at the external path. If the write throws, for instance because the disk fills up, the catch block returns false and a partial file stays behind.

Take an external config of 120000 bytes and a patch whose result is 130000 bytes with the wrong MD5. Today the managed route leaves 0 bytes at the external path, and the unmanaged route leaves 130000 wrong bytes there. Both return false, and in both cases the 120000 good bytes are gone. With the new lines both routes still return false and log the same mismatch message, but the 120000-byte file is never opened for writing, and the rejected 130000 bytes are deleted in the finally block.

A false result probably sends the caller on to a full download, which would repair the damage if it completes. That is no reason to destroy the baseline first. If that download is interrupted too, the player is left with nothing usable, whereas an intact old config can still serve as the starting point for another patch.

The smallest repair would be to move the in-memory hash ahead of the FileStream in the managed route. That cures the mismatch there, but not a write that stops halfway, and the unmanaged route has no managed array to hash: it deliberately reads the MD5 back from disk after its buffers are freed. So I want both routes to write to a staged file beside the config, and one shared InstallStagedConfig to hash that file and swap it in. The managed route then also checks the bytes that really reached the disk, not just the ones in memory.

The staged file goes next to the external config, not into PatchForUpdateDir. Being in the same directory means the final step should be a rename and not a second long copy, and the parent directory has already been ensured by CreateParentDirectoryIfNeed. It also keeps the staged file clear of the recursive delete in the finally block, which concerns only the patch directory.

File.Move refuses to overwrite an existing target, so the old config has to step aside first. Deleting it would open a window in which a failing move leaves no config at all. Instead I rename it to a backup name, move the staged file in, and delete the backup last. If the second move throws, the backup goes back and the exception is rethrown, so the existing catch block reports it as a write failure. File.Replace would do much of this in one call, but it needs a destination that already exists, and I am less sure how it behaves on every mobile runtime than I am of plain moves.

A window remains between the two moves, where the app can be killed with no file at the external path. Suppose that happens with the 120000-byte config: the backup holds those 120000 bytes and the staged file holds the 130000 verified ones. FindoutPatch decides what to do by asking File.Exists on the external path, so without help it would treat the player as having no external config. RecoverInterruptedSwap therefore runs just before that question and renames the backup into place, after which the normal choice proceeds from the old file.

I considered rolling forward there, finishing the move with the staged file. It would need another hash to tell a verified file from a half-written one, and the server may have moved to a newer config since. Going back to the old file is always consistent with what came before the attempt, at the price of possibly fetching one patch again. If the external path does hold a file, the backup is merely a leftover and is removed, as is any staged file.

Two cleanup failures should not change the outcome. Once the new config is in place, failing to delete the backup only earns a warning, because reporting false would condemn a good config; the next Init removes it. Likewise recovery catches its own exceptions and logs them, so Init does not start throwing for a reason it never had before.

On iPhone there may be no external config yet, with the packaged one serving as the baseline. Then there is nothing to back up, hasBackup is false, and the staged file is simply moved in. If the check fails in that case, nothing is left at the external path, where today a wrong file would appear. The cost everywhere is disk space: the old and the new config exist side by side for a moment, so a nearly full device can now fail at the staged write, but it fails with the old config untouched. If WriteNewData throws, the two FreeHGlobal calls after it are skipped, as they are today; that is a separate matter and I leave it alone.

GameUpdateResState constructs the patcher without arguments and holds it as an IPatcher, and a test looks the type up by its full name, so the class name, the constructor and the public members all have to stay put. The additions are private. The remark on the extra byte in newData also needs correcting, since the MD5 there no longer works from the array, and the summary at the top should describe the staging and the recovery.

Tests should pin the state of the disk, not only the return value. For each route, a result with the wrong MD5 must return false, leave the external config byte for byte as it was, and leave no staged file. A good result must replace the config and leave neither extra file. For recovery, a backup without a config must be renamed back by Init, a backup beside an existing config must be deleted without touching that config, and a stray staged file must vanish.

@@ -6,7 +6,9 @@
  * neither is set, no patch was chosen. Patch reads the patch from PatchToDownload's external path.
  * It then takes either the managed-array route (Patch142), which needs the bytes captured in
  * FindoutPatch, or the unmanaged-buffer route (Patch150), which reads the file again. Both routes
- * check the result against the server MD5 and then remove the patch files.
+ * write the result to a staged file beside the external config, swap it in only if it matches the
+ * server MD5, and then remove the patch files. FindoutPatch first puts back a config that an
+ * interrupted swap left under its backup name.
  */
 #define UNITY
 using System;
@@ -81,6 +83,8 @@
 			remoteConfigMD5 = serverVersionTable.FileMd5(AppConfig.path.ConfigFullFile);
 
 			var externalConfigPath = AppConfig.path.ConfigFullFile.ToExternalPath();
+			// Must come before the File.Exists check: an interrupted swap leaves no file there.
+			RecoverInterruptedSwap(externalConfigPath);
 			if (File.Exists(externalConfigPath))
 			{
 				var externalConfigMD5 = CalcFileMD5(externalConfigPath);
@@ -236,6 +240,81 @@
             }
 		}
 
+		/// <summary>
+		/// The patched config waits here until it is checked. It sits beside the external config,
+		/// so that swapping it in is a rename.
+		/// </summary>
+		private string GetStagedConfigPath()
+		{
+			return AppConfig.path.ConfigFullFile.ToExternalPath() + StagedSuffix;
+		}
+
+		/// <summary>
+		/// Checks the staged file against the server MD5 and swaps it in. On a mismatch, or when
+		/// the swap throws, the previous external config is kept.
+		/// </summary>
+		private bool InstallStagedConfig()
+		{
+			string stagedPath = GetStagedConfigPath();
+			string configPath = AppConfig.path.ConfigFullFile.ToExternalPath();
+			string backupPath = configPath + BackupSuffix;
+
+			var newConfigMD5 = CalcFileMD5(stagedPath);
+			if (newConfigMD5 != remoteConfigMD5)
+			{
+				LogMan.Error(
+					"patched config doesn\'t match server config, newConfigMD5:{0}, remoteConfigMD5:{1}",
+					newConfigMD5, remoteConfigMD5);
+				return false;
+			}
+			LogMan.Log("check patched config md5 success");
+
+			// File.Move does not overwrite, so the old config steps aside first.
+			FileUtils.RemoveFileIfExists(backupPath);
+			bool hasBackup = File.Exists(configPath);
+			if (hasBackup) File.Move(configPath, backupPath);
+			try
+			{
+				File.Move(stagedPath, configPath);
+			}
+			catch
+			{
+				if (hasBackup) File.Move(backupPath, configPath);
+				throw;
+			}
+
+			try
+			{
+				FileUtils.RemoveFileIfExists(backupPath);
+			}
+			catch
+			{
+				// The new config is in place; the next Init removes the leftover.
+				LogMan.Warning("After patch config try to remove {0} failed", backupPath);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the backup back if the app died between the two moves of a swap, then removes
+		/// whatever else an unfinished patch left beside the config.
+		/// </summary>
+		private void RecoverInterruptedSwap(string configPath)
+		{
+			string backupPath = configPath + BackupSuffix;
+			try
+			{
+				if (File.Exists(backupPath) && !File.Exists(configPath))
+					File.Move(backupPath, configPath);
+				FileUtils.RemoveFileIfExists(backupPath);
+				FileUtils.RemoveFileIfExists(GetStagedConfigPath());
+			}
+			catch (Exception ex)
+			{
+				LogMan.Warning("Recover interrupted config swap failed:{0}", ex.Message);
+			}
+		}
+
 		public bool Patch(out bool isOutOfMem)
 		{
 			if (UseNewPatchMethod()) return Patch150(out isOutOfMem);
@@ -281,8 +360,8 @@
 					return false;
 				}
 
-				// The buffer is one byte longer than newDataLen, so the MD5 and the write below
-				// use Length - 1, which is exactly newDataLen.
+				// The buffer is one byte longer than newDataLen, so the write below uses
+				// Length - 1, which is exactly newDataLen.
 				newData = new byte[newDataLen + 1];  // OutOfMemory
 			}
 			catch (OutOfMemoryException)
@@ -301,19 +380,11 @@
 			{
 				var newConfigPath = AppConfig.path.ConfigFullFile.ToExternalPath();
 				FileUtils.CreateParentDirectoryIfNeed(newConfigPath);
-				using (var newConfigFile = new FileStream(newConfigPath, FileMode.Create))
-				{
-					var newConfigMD5 = MD5Utils.Md5ToString(MD5Utils.MD5(newData, 0, newData.Length - 1));
-					if (newConfigMD5 != remoteConfigMD5)
-					{
-						LogMan.Error(
-							"patched config doesn\'t match server config, newConfigMD5:{0}, remoteConfigMD5:{1}",
-							newConfigMD5, remoteConfigMD5);
-						return false;
-					}
-					newConfigFile.Write(newData, 0, newData.Length - 1);
-				}
-				LogMan.Log("check patched config md5 success");
+				using (var stagedFile = new FileStream(GetStagedConfigPath(), FileMode.Create))
+				{
+					stagedFile.Write(newData, 0, newData.Length - 1);
+				}
+				if (!InstallStagedConfig()) return false;
 			}
 			catch (Exception ex)
 			{
@@ -323,8 +394,9 @@
 			finally
 			{
 				// The finally block runs on every exit from the try, including the MD5 mismatch,
-				// so the patch file is gone afterwards either way.
+				// so the patch file and any staged file are gone afterwards either way.
 				FileUtils.RemoveFileIfExists(patchFile);
+				FileUtils.RemoveFileIfExists(GetStagedConfigPath());
 				try
 				{
 					// Deletes the whole patch directory recursively; a failure here only logs a
@@ -404,21 +476,13 @@
 			{
 				var newConfigPath = AppConfig.path.ConfigFullFile.ToExternalPath();
 				FileUtils.CreateParentDirectoryIfNeed(newConfigPath);
-				// The new data is written to disk first, and both buffers are freed before the MD5
-				// is read back from the written file.
-				WriteNewData(newConfigPath, newData, newDataLen);
+				// The new data is written to the staged file first, and both buffers are freed
+				// before the MD5 is read back from it.
+				WriteNewData(GetStagedConfigPath(), newData, newDataLen);
 				Marshal.FreeHGlobal(oldData);
 				Marshal.FreeHGlobal(newData);
 
-				var newConfigMD5 = CalcFileMD5(newConfigPath);
-				if (newConfigMD5 != remoteConfigMD5)
-				{
-					LogMan.Error(
-						"patched config doesn\'t match server config, newConfigMD5:{0}, remoteConfigMD5:{1}",
-						newConfigMD5, remoteConfigMD5);
-					return false;
-				}
-				LogMan.Log("check patched config md5 success");
+				if (!InstallStagedConfig()) return false;
 			}
 			catch (Exception ex)
 			{
@@ -428,6 +492,7 @@
 			finally
 			{
 				FileUtils.RemoveFileIfExists(patchFile);
+				FileUtils.RemoveFileIfExists(GetStagedConfigPath());
 				try
 				{
 					Directory.Delete(AppConfig.path.PatchForUpdateDir, true);
@@ -459,5 +524,11 @@
 		/// packaged config.
 		/// </summary>
 		private byte[] localConfigData;
+		/// <summary>
+		/// Appended to the external config path for the unchecked new config and for the old config
+		/// during a swap.
+		/// </summary>
+		private const string StagedSuffix = ".staged";
+		private const string BackupSuffix = ".backup";
 	}
 }
